When building an itemised bill fails with an exception, `ReturnOrder` gives the client a failed result whose `Data` holds no rows. The case where the order's dishes cannot be loaded does return a row with `issuccess` "N" and a message. A client that reads the rows therefore sees nothing at all for a service or calculation error. Every failure while the bill is being built should come back as one such row. An order without any table should also say so in plain words, not through an index error. Successful bills, `State` and the existing messages must stay unchanged.

The catch block of `ReturnOrder` logs the exception, sets `State` to false and copies `ex.Message` into `Msg`. It never assigns `Data`, and its own comment admits that no rows are returned. The branch for a `model` that is null behaves differently. It builds a complete `ReturnOrderDetailInfo` with `issuccess` "N" and a prefixed `ret_message`, then puts the list into `Data`. So the same method reports failure in two shapes, and which one the client gets depends only on where the failure happens.

This matters because the rows have their own success flag and message field, which suggests that the client reads them instead of only `State` and `Msg`. I know that another method of this service returns the `ReturnOrder` result directly, so nothing on that path fills in a missing row. A client that loops over `Data` probably shows an empty bill, or fails on a null list, while the actual cause stays in `Msg`.

I want the catch block to be the one place that turns an exception into a failure row. The null `model` branch then only has to throw with its existing text, and the catch block builds the row that this branch builds today. The alternative is to leave that branch alone and write a second copy of the same long initializer in the catch block. That would work, but the two copies could drift apart, and this difference between failure paths is exactly the problem I am fixing.

A separate helper method that builds the row is also possible. With the throw in place, however, the initializer is needed only once for these failures, so a helper would add a method without saving anything here. Using an exception for a missing order is also acceptable in this spot, because the catch block is in the same method and the caller still receives an `APIResult`.

The row list needs care. `returndel` is declared before the try block, so the catch block can reach it, but it may already contain dish rows. If the loop over `OrderDishes` throws on the third dish, two rows with `issuccess` "Y" are already in the list. Returning them next to an "N" row would look like a partly valid bill. I therefore clear the list before adding the failure row, so that a failure always yields exactly one row.

The order without tables is the second weak point. The loop reads `om.Tables[0]`, and the comment above it says that an empty order raises an exception there. For a normal list that exception carries a framework text about an index being out of range, which means nothing to a cashier. Once exception texts also reach `ret_message`, this becomes more visible. I check `om.Tables` directly after `OrderTmpTOMaster` and throw "订单没有桌台信息，无法生成账单!". Checking there also keeps `Calcuate` from running on an order that can never produce a bill. The comment at the loop has to change as well, because the empty case no longer gets that far.

As a first example, take bill "B1" at table "05", where a service call throws with the message "timeout". Today the result has `State` false, `Msg` "timeout" and no rows. With the change, `State` and `Msg` are the same, and `Data` holds one row with `ch_billno` "B1", `ch_tableno` "05", `issuccess` "N", `ch_type` "1" and `ret_message` "错误：timeout". The prefix is the one that the null `model` branch already uses, so both cases read alike.

As a second example, take the same bill when `GetOrderTempMasterByBillNo` returns null. Today `Msg` is "未找到相应的订单点菜信息!" and the single row carries that text after "错误：". The new path gives the same `State`, the same `Msg` and a row with the same field values. What differs is the log: this case now passes through `WriteWCT3WMLog` as an exception, and the final result is logged too, because the method no longer returns early. I accept that, since a bill whose order cannot be loaded is worth a log entry.

The header comment says that only `OrderDishDis` throws when the order cannot be loaded. `ReturnOrder` now throws internally for the same situation, so that sentence would mislead a reader. I reword it to say that only `OrderDishDis` lets the exception reach its caller, and that `ReturnOrder` reports it as a failure row. One thing still has to be checked outside this method: whether any client treats a null `Data` as its error signal. `State` remains false, so a client that tests `State` is not affected.

Tests should pin down three failures. A service that throws must give `State` false, an unprefixed `Msg` and exactly one "N" row with the prefixed text. An exception after some dishes have been added must also leave one row and no "Y" rows. An order with an empty `Tables` must give the new table message in both `Msg` and `ret_message`. A fourth test should cover the null order and compare its `Msg` and row with today's values.

@@ -7,7 +7,8 @@
  * converts the order with Wct3BusinessService.OrderTmpTOMaster and runs
  * CheckoutMasterModel.Calcuate. Finally it emits one ReturnOrderDetailInfo per dish, followed by a
  * promotion row and a member-saving row. Results travel back in APIResult's State, Msg and Data,
- * and only OrderDishDis throws when the order cannot be loaded.
+ * and only OrderDishDis lets an exception reach its caller when the order cannot be loaded;
+ * ReturnOrder reports that case as a failure row.
  */
 using System;
 using System.Collections.Generic;
@@ -223,38 +224,10 @@
                         Memo = tableMemo
                     });
 
-                    // Same single failure row as above, but with the message prefixed.
+                    // The catch below turns this into a failure row with the message prefixed.
                     if (model == null)
                     {
-                        result.State = false;
-                        result.Msg = "未找到相应的订单点菜信息!";
-                        returndel.Add(new ReturnOrderDetailInfo()
-                        {
-                            ch_billno = billno,
-                            issuccess = "N",
-                            ret_message = "错误：" + result.Msg,
-                            ch_tableno = tableno,
-                            num_num = 0,
-                            num_price = 0,
-                            num_price_add = 0,
-                            int_discount = 0,
-                            num_amt = 0,
-                            num_amt_org = 0,
-                            dishmemo = "",
-                            int_person = 0,
-                            vch_billmemo = "",
-                            ch_type = "1",
-                            kd_date = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
-                            ch_dishno = "",
-                            ch_dishname = "",
-                            ch_seriesno = "",
-                            vch_seriesname = "",
-                            vch_spec = "",
-                            ch_typeno = "",
-                            vch_typename = ""
-                        });
-                        result.Data = returndel;
-                        return result;
+                        throw new Exception("未找到相应的订单点菜信息!");
                     }
                     VipMemberModel currentMember = null;
                     // The member service is queried only when a non-empty member number was
@@ -287,6 +260,12 @@
                     // The temporary order is converted to the master model that the checkout
                     // calculation works on.
                     OrderMasterModel om = Wct3BusinessService.OrderTmpTOMaster(model);
+                    // The bill lists the first table's dishes, so an order without tables fails
+                    // here with a readable message.
+                    if (!om.Tables.Any())
+                    {
+                        throw new Exception("订单没有桌台信息，无法生成账单!");
+                    }
                     // Discount, present and gift start at zero so that Calcuate fills them from
                     // the order. DtDate is the client's current settlement time rather than the
                     // calendar date.
@@ -341,8 +320,8 @@
                     // emitted as the negative MEMPRICE row at the end.
                     decimal discnetmemeberpay = 0;
 
-                    // Only the first table's dishes are listed. An order with no tables raises an
-                    // exception here, which the catch below turns into a failed result.
+                    // Only the first table's dishes are listed. An order with no tables has
+                    // already been rejected above.
                     foreach (OrderDishModel orderdish in om.Tables[0].OrderDishes)
                     {
                         // Original amount: NumPriceOrg1 when it is set, otherwise NumPriceOrg,
@@ -476,10 +455,38 @@
                 catch (Exception ex)
                 {
                     // Any exception, including one raised by the services, leaves State false with
-                    // the exception message and no rows in Data.
+                    // the exception message and a single failure row in Data.
                     Middleware.Logger.WriteWCT3WMLog("查询线下订单异常", ex);
                     result.State = false;
                     result.Msg = ex.Message;
+                    // Rows added before the failure are dropped, so no partial bill is returned.
+                    returndel.Clear();
+                    returndel.Add(new ReturnOrderDetailInfo()
+                    {
+                        ch_billno = billno,
+                        issuccess = "N",
+                        ret_message = "错误：" + result.Msg,
+                        ch_tableno = tableno,
+                        num_num = 0,
+                        num_price = 0,
+                        num_price_add = 0,
+                        int_discount = 0,
+                        num_amt = 0,
+                        num_amt_org = 0,
+                        dishmemo = "",
+                        int_person = 0,
+                        vch_billmemo = "",
+                        ch_type = "1",
+                        kd_date = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
+                        ch_dishno = "",
+                        ch_dishname = "",
+                        ch_seriesno = "",
+                        vch_seriesname = "",
+                        vch_spec = "",
+                        ch_typeno = "",
+                        vch_typename = ""
+                    });
+                    result.Data = returndel;
                 }
             }
             // The whole result, including every row, is logged after the connection has been
